When a synchronous execute call on the EntityCommand wrapper fails, the host gets the exception and nothing records which command was running. Across the COM boundary the inner provider error is easily lost as well, so a failed statement is hard to trace.

Failures of ExecuteReader (both forms), ExecuteNonQuery, ExecuteScalar and ExecuteScalar_ should be reportable through a .NET trace source named VallaRel.Data.EntityClient.EntityCommand. Each report should give the call, the command's type, timeout and text, and the full exception, but no parameter values. It must be off unless configured, and callers must still get the same exception.

Today the synchronous execute members are bare forwards. ExecuteNonQuery returns this._EntityCommand.ExecuteNonQuery(), ExecuteScalar does the same for the scalar, and the two ExecuteReader forms add only a conversion of the result. If the inner command throws, the exception passes straight through and this class leaves no trace of it.

That matters more here than in an ordinary managed wrapper, because the class exists for a COM host. Such a host typically sees an error code and a short message, while the useful part of an entity client failure is usually in an inner exception from the store provider. The wrapper is the last managed place that holds both the full exception and the command that caused it, so it is the right place to report from.

I want the report to be opt-in. Command text can hold literals that a host does not want written to debugger output, so Trace.TraceError, which reaches the default listener without any setup, is too eager. A TraceSource built with only a name starts with its level off, and the host's configuration can raise the level and attach listeners. Its name, VallaRel.Data.EntityClient.EntityCommand, is the one thing a user has to know, and it follows the namespace and class. I keep it in a static field, so it adds nothing to the state of an individual wrapper.

Each synchronous execute member except ExecuteScalar_ gets a try block around the existing return, with a catch that reports and then uses a plain throw. That keeps the same exception object, so its type, message and inner exceptions reach the host as before. Wrapping it in a new exception with more text would help too, but it would change what hosts catch, which is not acceptable. The successful path returns exactly the expression it returns now.

ExecuteScalar_ runs the same query as ExecuteScalar and only passes the result through ClrUtils.AsClrObject. I let it call ExecuteScalar on the wrapper instead of on the inner command. A failed query is then reported once, under the name ExecuteScalar, and there is no second copy of the catch block. A failure in the handle conversion itself is not reported, which is fair because the command has succeeded by then.

The delicate part is that diagnostics must never replace the error they describe. Reading the settings back can itself throw: a command that was given a command tree rather than text probably refuses to hand out CommandText. So the description is built in its own try, and when it fails the report says that the settings are not readable and why, while still carrying the original exception. The outer reporting method also swallows its own exceptions, because a malformed trace configuration or a listener with a full disk would otherwise surface in place of the command's error.

Take a command with CommandType Text, CommandTimeout 30 and CommandText "SELECT VALUE c FROM Shop.Customers AS c", where ExecuteNonQuery throws an InvalidOperationException. Under the present lines the host receives that exception and nothing else happens. Under the new lines, with the source set to Error, a listener first gets "ExecuteNonQuery failed. CommandType=Text, CommandTimeout=30, CommandText=SELECT VALUE c FROM Shop.Customers AS c", followed on the next line by the exception's full text, and the host then receives the same InvalidOperationException. With the source left unconfigured, the host's view is the same as today.

For the reader overload that takes a behavior, I put the value into the reported name. A call with CommandBehavior.SequentialAccess that fails is reported as "ExecuteReader(SequentialAccess) failed.", whereas the present lines give no hint of which behavior was asked for. Parameter values stay out of every report, since they are the likeliest place for personal data; the text, type and timeout are enough to find the statement.

The new methods are private and carry no DispId, so the dispatch ids of the execute members stay as they are and existing host code still binds. EntityConnection.CreateCommand returns this wrapper type, so commands obtained that way report in the same manner without further work. The asynchronous calls are left out on purpose: their faults most likely arrive through the returned task, and observing them is a separate question. One thing still to check is that the project is built with the TRACE symbol, because TraceEvent calls are dropped without it.

A test should attach a listener to a source of that name at level Error, force ExecuteNonQuery to fail, and pin that exactly one event arrives with the command text in it and that the same exception type comes out. It should repeat this for ExecuteScalar_ to prove there is a single report. Two more cases are worth having: a listener that throws, where the command's own exception must still win, and an unconfigured source, which must stay silent.

@@ -7,6 +7,8 @@
  * event handlers, as a host object plus a function pointer, or as a host object plus a delegate.
  * Each form is stored in the shared ClrEventCallbacks instance under the name "Disposed" and the
  * inner command, so a later Remove must pass the same handler, pointer or delegate that was added.
+ * A synchronous execute call that fails is reported to a trace source before its exception goes on
+ * to the host unchanged.
  */
 namespace VallaRel.Data.EntityClient {
     using VallaRel.Common;
@@ -21,6 +23,11 @@
         /// for any call other than the conversions to succeed.
         /// </summary>
         private System.Data.EntityClient.EntityCommand _EntityCommand;
+        /// <summary>
+        /// Receives the reports about failed executions. It is off until the host's configuration
+        /// sets a level for this name.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource _TraceSource = new global::System.Diagnostics.TraceSource("VallaRel.Data.EntityClient.EntityCommand");
         /// <summary>
         /// Stores the given command as is, without a null check, so a null argument only fails at
         /// the first forwarded member.
@@ -299,17 +306,32 @@
         public EntityDataReader ExecuteReader() {
             // The reader comes back converted to the EntityDataReader wrapper; the reader's
             // lifetime and closing rules are the inner reader's own.
-            return ((global::VallaRel.Data.EntityClient.EntityDataReader)(this._EntityCommand.ExecuteReader()));
+            try {
+                return ((global::VallaRel.Data.EntityClient.EntityDataReader)(this._EntityCommand.ExecuteReader()));
+            } catch (global::System.Exception failure) {
+                this.TraceFailure("ExecuteReader", failure);
+                throw;
+            }
         }
         [System.Runtime.InteropServices.DispId(21)]
         public EntityDataReader ExecuteReader(System.Data.CommandBehavior behavior) {
             // The parameter is already the System enum, so this cast leaves the value unchanged.
-            return ((global::VallaRel.Data.EntityClient.EntityDataReader)(this._EntityCommand.ExecuteReader(((global::System.Data.CommandBehavior)(behavior)))));
+            try {
+                return ((global::VallaRel.Data.EntityClient.EntityDataReader)(this._EntityCommand.ExecuteReader(((global::System.Data.CommandBehavior)(behavior)))));
+            } catch (global::System.Exception failure) {
+                this.TraceFailure("ExecuteReader(" + behavior + ")", failure);
+                throw;
+            }
         }
         [System.Runtime.InteropServices.DispId(22)]
         public int ExecuteNonQuery() {
             // Returns the inner command's row count directly, with no conversion.
-            return this._EntityCommand.ExecuteNonQuery();
+            try {
+                return this._EntityCommand.ExecuteNonQuery();
+            } catch (global::System.Exception failure) {
+                this.TraceFailure("ExecuteNonQuery", failure);
+                throw;
+            }
         }
         /// <summary>
         /// Returns the raw value; ExecuteScalar_ below returns it as a ClrObject for hosts that
@@ -317,13 +339,40 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         public object ExecuteScalar() {
-            return this._EntityCommand.ExecuteScalar();
+            try {
+                return this._EntityCommand.ExecuteScalar();
+            } catch (global::System.Exception failure) {
+                this.TraceFailure("ExecuteScalar", failure);
+                throw;
+            }
         }
         [System.Runtime.InteropServices.DispId(24)]
         public ClrObject ExecuteScalar_() {
             // Same query as ExecuteScalar, but the result is passed to ClrUtils.AsClrObject so the
-            // host receives a handle instead of a raw value.
-            return VallaRel.Common.ClrUtils.AsClrObject(this._EntityCommand.ExecuteScalar());
+            // host receives a handle instead of a raw value. A failed query is traced there.
+            return VallaRel.Common.ClrUtils.AsClrObject(this.ExecuteScalar());
+        }
+        /// <summary>
+        /// Reports a failed execution with the command's settings and the full exception. Parameter
+        /// values are left out on purpose, as they may be confidential.
+        /// </summary>
+        private void TraceFailure(string member, global::System.Exception failure) {
+            try {
+                if (_TraceSource.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Error)) {
+                    _TraceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "{0} failed. {1}{2}{3}", member, this.DescribeCommand(), global::System.Environment.NewLine, failure);
+                }
+            } catch (global::System.Exception) {
+                // A broken listener or trace configuration must not replace the command's own
+                // exception, which the caller is about to rethrow.
+            }
+        }
+        private string DescribeCommand() {
+            try {
+                return string.Format("CommandType={0}, CommandTimeout={1}, CommandText={2}", this._EntityCommand.CommandType, this._EntityCommand.CommandTimeout, this._EntityCommand.CommandText);
+            } catch (global::System.Exception unreadable) {
+                // The inner command may refuse to return a setting; the failure is still reported.
+                return "Command settings not readable: " + unreadable.Message;
+            }
         }
         [System.Runtime.InteropServices.DispId(25)]
         public void Prepare() {
